Sequence files in the legacy layout give tasks as stDefTaskInfo0, but newer code works with stDefTaskInfo. There is no way to turn a legacy task into the current layout. Each caller would have to copy fields by hand and size the inline arrays correctly. A single supported conversion is wanted.

The file defines two versions of the task record. Callers such as the legacy sequence reader hold stDefTaskInfo0 values in mTask. Code written against the current layout, including the tests that build stDefTaskInfo, expects the newer struct. Nothing links the two. The only way to reuse a legacy task is a field-by-field copy. That copy is easy to get wrong because the arrays carry ByValArray SizeConst values. An nRef of length 3 placed into a struct that declares 4 will probably fail when marshalled. Leaving NoUse null will probably fail the same way.

I give stDefTaskInfo0 a ToTaskInfo method that returns a stDefTaskInfo. I could put a static factory on stDefTaskInfo or an implicit conversion operator. The conversion drops data, though, and an explicit, discoverable method on the legacy type makes that easier to see than a silent cast. The method copies every field the two layouts share, widens Iteration from ushort to int, and allocates each array at its declared length: nRef 4, NoUse 8, mReport 5, mCutOff 10. It then copies as many legacy entries as fit. stDefTaskReport and stDefTaskCutoff are probably value types stored inline, so Array.Copy copies them by value.

There are a few edge cases. A default stDefTaskInfo0 has null arrays, so each copy runs only when the source array exists; otherwise the zero-filled target stays. The fourth nRef entry, fLPF and the filter and gain fields have no legacy source and stay 0. nIRMode and nIRComp have no counterpart and are dropped. I say so in the doc comment, and I mention the method in the header comment. A test should pin down the array lengths, the nRef padding, and the widened Iteration.

For example, take a legacy task with nRef {1, 2, 3}, Iteration 7 and Density 5. Today the caller gets nothing and must build the struct by hand. After the change, ToTaskInfo gives nRef {1, 2, 3, 0}, Iteration 7, Density 5, fLPF 0 and NoUse of eight zeros. A default stDefTaskInfo0 gives a stDefTaskInfo with all-zero fields and correctly sized arrays instead of nulls.

@@ -2,7 +2,8 @@
  * Describes one task of a sequence: fixed-size fields, then five inline report conditions and ten
  * inline cutoff sets. Neither struct has a StructLayout attribute, but C# structs marshal
  * sequentially by default. Both versions keep fInit through Density at the same offsets, 16 to 40,
- * and diverge from Iteration onward.
+ * and diverge from Iteration onward. stDefTaskInfo0.ToTaskInfo widens a legacy task into the
+ * current layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,28 @@
         public stDefTaskReport[] mReport;  // 2 x 2 x 5 (총 5개)
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public stDefTaskCutoff[] mCutOff; // 20 x 10
+
+        /// <summary>
+        /// Widens this legacy task into the current layout. nRef gains a fourth entry of 0, Iteration
+        /// widens to int, and fields that only stDefTaskInfo has are left at 0. nIRMode and nIRComp
+        /// have no counterpart and are dropped. Arrays are sized to their SizeConst lengths.
+        /// </summary>
+        public stDefTaskInfo ToTaskInfo()
+        {
+            stDefTaskInfo t = new stDefTaskInfo
+            {
+                nTaskType = nTaskType, nType = nType, nMode = nMode, mRange = mRange,
+                fInit = fInit, fMid = fMid, fFinal = fFinal,
+                SRorAmp = SRorAmp, fBiasOrStep = fBiasOrStep, VLorWaitTime = VLorWaitTime,
+                Density = Density, Iteration = Iteration,
+                nRef = new ushort[4], NoUse = new ushort[8],
+                mReport = new stDefTaskReport[5], mCutOff = new stDefTaskCutoff[10]
+            };
+            if (nRef != null) Array.Copy(nRef, t.nRef, Math.Min(nRef.Length, 4));
+            if (mReport != null) Array.Copy(mReport, t.mReport, Math.Min(mReport.Length, 5));
+            if (mCutOff != null) Array.Copy(mCutOff, t.mCutOff, Math.Min(mCutOff.Length, 10));
+            return t;
+        }
     }
 
     [Serializable]
